The rule that hand knitting shows row counts at half their stored value is written out separately for reading and for writing in both Rows and RowsAfterKnitForChecking. The sequence of storing a value in a transaction and updating stitch density is also repeated in three setters. Changing either means finding every copy, and one missed copy would make displayed and stored rows disagree. Please rework the wrapper so each rule is stated once. Displayed values, stored values, null handling, the skipping of unchanged input and the density updates must all stay exactly as they are.

The wrapper shows two row counts, Rows and RowsAfterKnitForChecking, in the unit the user thinks in, while the item keeps them in the unit the shaping code works with. When IsHandKnittingMethod is true the two units differ by a factor of two: getters divide by 2 and setters multiply by 2. Otherwise the value passes through untouched. That is a single rule, but the present code spells it out four times, each time with the full path through ShapeDataViewModel, GradingDataViewModel and GradingPropertiesDataViewModel.

The second repetition is in how values are written. The setters for Needles, Rows and RowsAfterKnitForChecking each open a TransactionUnit with TransactionId.StartModelChange and true, assign to the item, then call UpdateStitchDensity with the matching TableItemRefStitchDensityProperties value. The three blocks differ only in the assignment and the property name. The order matters, because the recalculation has to come after the new value is stored, yet only the Needles setter says so in a comment.

Nothing computes a wrong number today, so this is not a bug fix. The weakness is that a read and a write must be exact inverses, and nothing ties them together. If someone changes the division in the Rows getter and overlooks the multiplication in its setter, a value typed into the table comes back different from what was entered. The compiler cannot catch that, and the long nested getter of RowsAfterKnitForChecking makes it easy to miss in a review.

I want the conversion to exist as a pair of private methods, ToDisplayedRows and ToStoredRows, sitting next to each other so that the inverse relationship is obvious. Both ask one private property, IsHandKnitting, for the mode, and both use one constant for the factor. The public properties then say only which stored value they expose, and the arithmetic is found in one place.

RowsAfterKnitForChecking is nullable and Rows is not, so each conversion needs a nullable form. I make these overloads that keep null and otherwise delegate to the plain double version. The factor therefore appears only in the non-nullable methods. Overload resolution picks the right form without casts at the call sites: Rows is assigned from a double and read as a double, and RowsAfterKnitForChecking is assigned a double? and compared with null.

For the write path I add one private method that takes the assignment as an Action together with the changed property. It opens the transaction unit, runs the assignment, then asks the stitch density business for the update. A delegate is the smallest way to pass in the single statement that varies. The alternative, a switch on TableItemRefStitchDensityProperties that picks the item property to assign, would add a second mapping from enum value to property and would have to cope with both double and double? values.

I also consider storing the mode in the wrapper when the item is set. That would be wrong here. UpdateForHandKnitting exists to raise Rows and RowsAfterKnitForChecking again when the setting changes, and the present getters read the live setting every time. A stored copy could go stale, so IsHandKnitting stays a computed property that follows the path on each access, just as the getters and setters do now.

The unchanged-value guards stay in the setters. Each compares the incoming value with the displayed one, before any conversion, and that has to remain so. Moving the check into the shared write method would mean comparing stored units or passing another pair of values around. It would also blur the fact that an unchanged value opens no transaction at all. Leaving the guard where it is keeps the shared method simple and the early exit visible.

Take hand knitting with 60 stored rows. Under the present lines Rows returns 60 / 2, which is 30. Assigning 30 matches the displayed value, so nothing is written. Assigning 25 doubles val to 50, stores 50 inside the transaction and updates density for Rows. Under the new lines ToDisplayedRows(60) gives 30, the guard treats 30 the same way, and ToStoredRows(25) gives 50, which is stored and followed by the same update. With the mode off, both versions show 60 and store 25 as 25.

For RowsAfterKnitForChecking the interesting case is null. Today a null stored value returns null without looking at the knitting mode, and assigning null over a stored 40 skips the doubling and stores null. The nullable overloads check HasValue first, so null still goes through in both directions without touching the grading properties. A stored 40 still shows as 20 in hand knitting mode, and entering 15 still stores 30. The fallback to 0 in the present getter sits behind a null check, so it never decides the result and can go.

Timing inside the setters deserves care as well. Today the doubled value is worked out before the transaction unit is created. I keep that by computing val first and letting the lambda capture the finished number, so the mode is not read inside the transaction. If the density update throws, the using statement still disposes the unit as it does now, since the assignment and the update both run within its block.

The public surface does not move. The stitch density table builds its column bindings from the names of Needles, Rows and RowsAfterKnitForChecking, and it creates wrappers through the constructor or fills them through SetNewItem. All of these keep their names, types and signatures, and everything new is private, so no binding or caller has to change.

The cost is one delegate allocation for each accepted input, which is negligible for values typed into a table. In return, a future change such as another factor for some knitting method has one pair of methods to alter, and a change to the transaction handling reaches all three setters at once. The factor also gains a name and a comment saying which side is the larger one, where a bare 2 leaves the reader to work it out.

Tests should pin the behaviour rather than the helpers. With the mode on, a stored 60 reads as 30, writing 25 stores 50, and writing 30 back over a stored 60 causes no write and no density update. With the mode off, values pass through unchanged. RowsAfterKnitForChecking should be covered with null in both directions. Each of the three setters should be checked for exactly one density update carrying its own property value, made after the item holds the new number. The shaping service comes from DependencyInjectionFactory, so such tests probably need a substitute registered there.

@@ -21,6 +21,12 @@
     [DebuggerDisplay("TableItemStitchDensityWrapperViewModel Key = {ItemViewModel.Key}")]
     public class TableItemStitchDensityWrapperViewModel : BindingBase, ICleanup
     {
+        /// <summary>
+        /// In hand knitting mode the item stores twice the row count that is shown, so a displayed
+        /// 15 is a stored 30.
+        /// </summary>
+        private const double StoredRowsPerHandKnittedRow = 2;
+
         public TableItemStitchDensityWrapperViewModel(StitchDensityTableViewModel parentViewModel, ITableItemStitchDensityViewModel tableItemStitchDensityViewModel)
         {
             ParentViewModel = parentViewModel;
@@ -69,13 +75,9 @@
                 // An unchanged value skips both the transaction and the stitch density update.
                 if (!Needles.Equals(value))
                 {
-                    // The assignment and the recalculation run inside the same transaction unit,
-                    // and the recalculation comes after the new value is stored.
-                    using (new TransactionUnit(TransactionId.StartModelChange, true))
-                    {
-                        ItemViewModel.Needles = value;
-                        DependencyInjectionFactory.GetInstance<IShaping>().StitchDensityBusiness.UpdateStitchDensity(ItemViewModel, TableItemRefStitchDensityProperties.Needles);
-                    }
+                    StoreAndUpdateStitchDensity(
+                        () => ItemViewModel.Needles = value,
+                        TableItemRefStitchDensityProperties.Needles);
                 }
             }
         }
@@ -87,46 +89,18 @@
         /// </summary>
         public double? RowsAfterKnitForChecking
         {
-            get
-            {
-                if (ItemViewModel.RowsAfterKnitForChecking != null)
-                {
-                    if (ParentViewModel.ShapeDataViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsHandKnittingMethod)
-                    {
-                        double val = ItemViewModel.RowsAfterKnitForChecking ?? 0;
-                        return val / 2;
-                    }
-                    else
-                    {
-                        return ItemViewModel.RowsAfterKnitForChecking ?? 0;
-                    }
-
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get => ToDisplayedRows(ItemViewModel.RowsAfterKnitForChecking);
             set
             {
                 // The comparison uses the displayed value, so in hand knitting mode it is made in
                 // halved units.
                 if(!RowsAfterKnitForChecking.Equals(value))
                 {
-                    double? val = value;
-
-                    // Null is stored as null; otherwise hand knitting doubles the input, so
-                    // entering 15 stores 30, undoing the halving in the getter.
-                    if(value != null && ParentViewModel.ShapeDataViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsHandKnittingMethod)
-                    {
-                        val *= 2;
-                    }
-
-                    using (new TransactionUnit(TransactionId.StartModelChange, true))
-                    {
-                        ItemViewModel.RowsAfterKnitForChecking = val;
-                        DependencyInjectionFactory.GetInstance<IShaping>().StitchDensityBusiness.UpdateStitchDensity(ItemViewModel, TableItemRefStitchDensityProperties.RowsAfterKnitForChecking);
-                    }
+                    double? val = ToStoredRows(value);
+
+                    StoreAndUpdateStitchDensity(
+                        () => ItemViewModel.RowsAfterKnitForChecking = val,
+                        TableItemRefStitchDensityProperties.RowsAfterKnitForChecking);
                 }
             }
         }
@@ -136,34 +110,17 @@
         /// </summary>
         public double Rows
         {
-            get
-            {
-                if (ParentViewModel.ShapeDataViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsHandKnittingMethod)
-                {
-                    return ItemViewModel.Rows / 2;
-                }
-                else
-                {
-                    return ItemViewModel.Rows;
-                }
-            }
+            get => ToDisplayedRows(ItemViewModel.Rows);
             set
             {
                 // The comparison is against the displayed value, so it is made before doubling.
                 if (!Rows.Equals(value))
                 {
-                    double val = value;
-
-                    if (ParentViewModel.ShapeDataViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsHandKnittingMethod)
-                    {
-                        val *= 2;
-                    }
-
-                    using (new TransactionUnit(TransactionId.StartModelChange, true))
-                    {
-                        ItemViewModel.Rows = val;
-                        DependencyInjectionFactory.GetInstance<IShaping>().StitchDensityBusiness.UpdateStitchDensity(ItemViewModel, TableItemRefStitchDensityProperties.Rows);
-                    }
+                    double val = ToStoredRows(value);
+
+                    StoreAndUpdateStitchDensity(
+                        () => ItemViewModel.Rows = val,
+                        TableItemRefStitchDensityProperties.Rows);
                 }
             }
         }
@@ -227,5 +184,57 @@
             OnPropertyChanged(() => Rows);
             OnPropertyChanged(() => RowsAfterKnitForChecking);
         }
+
+        /// <summary>
+        /// Read from the grading properties on every conversion and never kept, because the setting
+        /// can change while the wrapper is in use.
+        /// </summary>
+        private bool IsHandKnitting =>
+            ParentViewModel.ShapeDataViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsHandKnittingMethod;
+
+        /// <summary>
+        /// Converts a stored row count to the one shown; the inverse of ToStoredRows.
+        /// </summary>
+        private double ToDisplayedRows(double storedRows)
+        {
+            return IsHandKnitting ? storedRows / StoredRowsPerHandKnittedRow : storedRows;
+        }
+
+        /// <summary>
+        /// Null stays null, whatever the knitting method is.
+        /// </summary>
+        private double? ToDisplayedRows(double? storedRows)
+        {
+            return storedRows.HasValue ? ToDisplayedRows(storedRows.Value) : (double?)null;
+        }
+
+        /// <summary>
+        /// Converts an entered row count to the one stored; the inverse of ToDisplayedRows.
+        /// </summary>
+        private double ToStoredRows(double displayedRows)
+        {
+            return IsHandKnitting ? displayedRows * StoredRowsPerHandKnittedRow : displayedRows;
+        }
+
+        /// <summary>
+        /// Null stays null, whatever the knitting method is.
+        /// </summary>
+        private double? ToStoredRows(double? displayedRows)
+        {
+            return displayedRows.HasValue ? ToStoredRows(displayedRows.Value) : (double?)null;
+        }
+
+        /// <summary>
+        /// Runs the assignment and the recalculation inside the same transaction unit; the
+        /// recalculation comes after the new value is stored.
+        /// </summary>
+        private void StoreAndUpdateStitchDensity(Action store, TableItemRefStitchDensityProperties changedProperty)
+        {
+            using (new TransactionUnit(TransactionId.StartModelChange, true))
+            {
+                store();
+                DependencyInjectionFactory.GetInstance<IShaping>().StitchDensityBusiness.UpdateStitchDensity(ItemViewModel, changedProperty);
+            }
+        }
     }
 }
